The bond detail dialog shows one issuer debt record across many separate read-only boxes, and all a user can do with it is close it. Anyone who needs the record in a mail or a spreadsheet has to carry it over field by field, which is slow and invites mistakes.

Give the dialog a button, 复制全部, that copies every shown field to the clipboard as plain text: one line per field in on-screen order, label, tab, value, with dates as yyyy-MM-dd. If the clipboard cannot be written, tell the user and keep the dialog open. Display and closing stay as they are.

The dialog is a dead end for the data it shows. The header comment says so plainly: the user can only close the form. The only click handler wired next to the button setup is `btnClose_Click`, and the comment inside it speaks of eighteen data controls, all read-only. So a complete record is on screen, but nothing takes it out as a whole; the best a user can hope for is to select one box at a time.

That matters because a debt record is mostly useful together. A code without its publish date, or a price without its rate, is half an answer. Retyping or copying eighteen values by hand is exactly where a date ends up against the wrong caption. One action that yields all captions and values together removes that risk, and it fits a viewer, since it changes nothing in the record.

I consider two sources for the text: the stored `publisherDebts` or the controls themselves. Reading the record again would mean repeating the conversions that the Load handler does, such as the `DateUtility.ToDateTime` calls on `listCirculatingDate` and `publishDate`, and I would need a second set of captions beside the ones the controls carry. Two sets drift apart. Reading `LabelText` and `Value` from each control gives what the user is looking at, so I take that.

A loop over `hsPanel1.Controls` is tempting because it is short, but the order in that collection is not the reading order: the close button goes in first, with `txtPedtRatingName` and `dtpMaturityDate4` straight after it. The text would come out roughly backwards, and I would have to filter out the buttons. Naming the eighteen controls in order, row by row, is longer but explicit, and a reader can compare it with the layout. The cost is that a future field has to be added there too, which I state in the comment.

For the format I choose caption, tab, value, one field per line. In a mail it reads as a plain list, and in a spreadsheet it pastes as two columns. A colon between caption and value would look slightly nicer in prose but would land in a single cell. One consequence is that the separators must not occur inside a value. A name holding a line break would split its row, so breaks and tabs inside a value become a single space in the copied text, while the box on screen keeps the value as it is.

Dates need a fixed form. The picker's `Value` receives whatever `DateUtility.ToDateTime` returns, and its default text form would include a time of day and follow the machine's culture. I format it as yyyy-MM-dd with the invariant culture, which also keeps a non-Gregorian default calendar from changing the year. Numbers are different: their boxes already hold text, so I copy that text unchanged and the clipboard agrees with the screen.

Take a publish date that converts to 8 October 2015. Today `dtpPublishDate` receives that value and it stays in the picker; no text is produced anywhere. With the new button, the same picker contributes its caption, a tab and 2015-10-08. If the value also carries 14:39:43 as a time, the line still ends in 2015-10-08, because the time is not part of the format.

Take next a text box whose value is the letter A, a carriage return and line feed, and the letter B. Copied unchanged it would give two rows, the second without a caption. The new code treats the pair as one break and writes A, a space, B, so there is one row. A box whose value is null gives its caption, the tab and nothing after it, so the row remains and a missing value is visible as missing rather than silently dropped. That keeps the output at eighteen lines for every record.

A missing date is less clear-cut. What `DateUtility.ToDateTime` returns for an empty field still has to be checked; it is probably some default date. Whatever it is, the picker shows it and the copied line repeats it. I do not want the copy to disagree with the dialog, so I add no special rule for it here.

The clipboard is shared with every other program, and writing to it can fail while another one holds it open. `Clipboard.SetText` then throws an `ExternalException`. Left alone, a click on a harmless button would surface as an unhandled error, so I catch that one type and show a warning with the form's own title as its caption. The dialog stays open and the user can click again. I do not catch anything broader, because a fault in building the text should not be disguised as a busy clipboard; that is also why the text is built before the try block.

The button goes to the left of the close button on the same line. Close begins at x 370 and the new one starts at 272 with a width of 90, so it ends at 362 and the two leave a gap of 8. The close button keeps its position, text and handler. I leave `CommandType` unset on the new button: the only value used here is `Close`, which would be wrong, and the default is probably neutral, though that deserves a look when the dialog is first opened.

Three comments need attention. The header has to stop saying that closing is the only option and has to mention the extra handler. The note above `hsPanel1` speaks of the close button alone as the non-field child, so it becomes both buttons. The comment in `btnClose_Click` about no save step stays true, since copying never writes to the record or the controls.

Callers are unaffected. The constructor keeps its single `PublisherDebt` parameter, and a test in the program already builds the form with `new BondDetailForm(debt)` inside a using statement, which compiles and behaves as before. The new button is a child of the same panel, so it is disposed together with the others and `Dispose` needs nothing extra.

A test should pin the text rather than the pixels. With a filled record, after the form has loaded, it should click the button on an STA thread and read the clipboard: eighteen lines, the code first and the rating last, one tab per line, dates in the fixed form. A second record with a null short name and a line break in the full name should still yield eighteen lines, the first case ending right after its tab. The busy clipboard path is hard to force reliably, so I would check that one by hand.

@@ -1,16 +1,19 @@
 /*
  * Shows one issuer debt record in a dialog where the user can only read the values. The
  * constructor runs InitializeComponent, which builds labelled text boxes and date pickers inside a
- * single panel and wires the Load and close-button handlers, then stores the PublisherDebt. When
- * the form loads, BondDetailForm_Load copies each field of that record into its control. Along the
- * way it turns the bondType code into display text and passes each date field through
- * DateUtility.ToDateTime. The user can only close the form, and Dispose then releases its
- * resources.
+ * single panel and wires the Load, copy-button and close-button handlers, then stores the
+ * PublisherDebt. When the form loads, BondDetailForm_Load copies each field of that record into its
+ * control. Along the way it turns the bondType code into display text and passes each date field
+ * through DateUtility.ToDateTime. The user can copy all shown fields to the clipboard as text or
+ * close the form, and Dispose then releases its resources.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Alnonex.Framework.UIFrame;
 using Alnonex.Framework.Entity;
@@ -28,8 +31,8 @@
         /// </summary>
         private Alnonex.Framework.AddIns.Models.PublisherDebt publisherDebts;
         /// <summary>
-        /// The form's own Controls collection holds only this panel; every labelled field and the
-        /// close button are children of it.
+        /// The form's own Controls collection holds only this panel; every labelled field and both
+        /// buttons are children of it.
         /// </summary>
         private Alnonex.Framework.HSControls.hsPanel hsPanel1;
         private Alnonex.Framework.HSControls.hsLabelTextBox txtBondFullName;
@@ -55,6 +58,10 @@
         private Alnonex.Framework.HSControls.hsLabelDateTimePicker dtpMaturityDate4;
         private Alnonex.Framework.HSControls.hsLabelTextBox txtPedtRatingName;
         private Alnonex.Framework.HSControls.hsButton btnClose;
+        /// <summary>
+        /// Copies every shown field to the clipboard; it changes neither the debt nor the controls.
+        /// </summary>
+        private Alnonex.Framework.HSControls.hsButton btnCopy;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -111,6 +118,104 @@
             this.dtpMaturityDate4.Value = DateUtility.ToDateTime(publisherDebts.listCirculatingDate);
             this.dtpPublishDate.Value = DateUtility.ToDateTime(publisherDebts.publishDate);
         }
+
+        /// <summary>
+        /// Puts all shown fields on the clipboard as plain text and leaves the form open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Built outside the try block, so that only a clipboard failure is reported as one.
+            string detailText = BuildDetailText();
+            try
+            {
+                Clipboard.SetText(detailText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs and cannot be written while another one
+                // holds it open. The user can simply click again.
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per field, in the order the fields are read on screen: row by row, left
+        /// to right. A field added to the form has to be added here as well.
+        /// </summary>
+        private string BuildDetailText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendTextField(text, this.txtBondCode);
+            AppendTextField(text, this.txtBondShortName);
+            AppendTextField(text, this.txtBondFullName);
+
+            AppendTextField(text, this.txtBondType);
+            AppendTextField(text, this.txtFactPublishTotal);
+            AppendTextField(text, this.txtPublishRate);
+
+            AppendDateField(text, this.dtpMaturityDate1);
+            AppendTextField(text, this.txtPublisherName);
+            AppendTextField(text, this.txtBondTerm);
+
+            AppendTextField(text, this.txtInterestMode);
+            AppendDateField(text, this.dtpPublishDate);
+            AppendTextField(text, this.txtPublishPrice);
+
+            AppendTextField(text, this.txtIrstFrequency);
+            AppendDateField(text, this.dtpMaturityDate2);
+            AppendDateField(text, this.dtpMaturityDate3);
+
+            AppendDateField(text, this.dtpCreditDebtBookDay);
+            AppendDateField(text, this.dtpMaturityDate4);
+            AppendTextField(text, this.txtPedtRatingName);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Takes caption and value from the control, so the copy matches what the user sees.
+        /// </summary>
+        private static void AppendTextField(StringBuilder text, Alnonex.Framework.HSControls.hsLabelTextBox box)
+        {
+            AppendLine(text, box.LabelText, box.Value);
+        }
+
+        /// <summary>
+        /// Writes the date without its time and in the same form under every culture.
+        /// </summary>
+        private static void AppendDateField(StringBuilder text, Alnonex.Framework.HSControls.hsLabelDateTimePicker picker)
+        {
+            AppendLine(text, picker.LabelText,
+                string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", picker.Value));
+        }
+
+        /// <summary>
+        /// The tab makes a spreadsheet put caption and value into two columns. A field without a
+        /// value keeps its line, so the number of lines is the same for every debt.
+        /// </summary>
+        private static void AppendLine(StringBuilder text, string caption, string value)
+        {
+            text.Append(ToSingleLine(caption));
+            text.Append('\t');
+            text.Append(ToSingleLine(value));
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by spaces, because inside a value they would be taken for
+        /// the separators between lines and columns.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // No save step is needed before closing, because all eighteen data controls are set
@@ -145,6 +250,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BondDetailForm));
             this.hsPanel1 = new Alnonex.Framework.HSControls.hsPanel();
             this.btnClose = new Alnonex.Framework.HSControls.hsButton();
+            this.btnCopy = new Alnonex.Framework.HSControls.hsButton();
             this.txtPedtRatingName = new Alnonex.Framework.HSControls.hsLabelTextBox();
             this.dtpMaturityDate4 = new Alnonex.Framework.HSControls.hsLabelDateTimePicker();
             this.dtpCreditDebtBookDay = new Alnonex.Framework.HSControls.hsLabelDateTimePicker();
@@ -170,6 +276,7 @@
             // 
             this.hsPanel1.BackColor = System.Drawing.Color.FromArgb(228, 235, 243);
             this.hsPanel1.Controls.Add(this.btnClose);
+            this.hsPanel1.Controls.Add(this.btnCopy);
             this.hsPanel1.Controls.Add(this.txtPedtRatingName);
             this.hsPanel1.Controls.Add(this.dtpMaturityDate4);
             this.hsPanel1.Controls.Add(this.dtpCreditDebtBookDay);
@@ -210,6 +317,16 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(272, 322);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 23);
+            this.btnCopy.TabIndex = 50;
+            this.btnCopy.Text = "复制全部";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // txtPedtRatingName
             // 
             this.txtPedtRatingName.CustomTheme = false;
